When a workflownode element holds a number or option text that cannot be converted, such as "30s" in filestabilityseconds, the import gives no usable hint. At best a bare conversion error comes up, and any text that yields no value silently becomes 0 or null. In a file with many nodes that is hard to trace, and a wrong 0 may end up stored. The import should stop with a FormatException that names the node, the element and the offending text, and keeps any underlying error. Missing or blank elements and valid values must behave as they do now.

The numeric and enum fields of a node all follow one pattern. The element's text is cast to string and handed to ParseEnum, ParseInt or ParseUInt on WorkFlowTypeHelper, and the result goes into the item. For m_ReqFileDownloadPriv, m_FileStabilitySeconds and m_LinkValidateMilliSeconds, GetValueOrDefault then turns a missing result into 0. The timer interval and the task count keep the nullable result. Nothing in these lines separates an element that is absent from one whose text makes no sense.

What happens to nonsense depends on the parsers, whose bodies I still have to check. If they throw, the exception probably comes from the framework conversion and knows only the text, not the node or the element. If they return null instead, three of the fields quietly become 0 and two become null. Both outcomes are poor: the first leaves someone searching the file by hand, the second imports a setting nobody wrote. I want a solution that is right in either case, so that I do not rest on a guess.

So I put the conversion behind one private generic method, ParseElement, which takes the node, the tag and a delegate that calls the existing parser. It knows everything a good message needs. It catches whatever the delegate throws and rethrows it as a FormatException with the cause as inner exception. Afterwards it also checks the result: if it is null although the text is not blank, it raises the same kind of error. The parsers keep deciding what counts as valid, so I introduce no second set of rules for numbers or enum names.

One alternative is to put better messages into WorkFlowTypeHelper. That class only receives a string, so it could never say which node or element is at fault unless every call passed more arguments, and other code probably uses it too. Another is a single try block around the whole node, which could name the node but not the element, and would still miss values that silently turn into null. Validating with uint.TryParse before the call would risk rejecting or accepting different text than the real parser does.

Take a node with nodeid 7 and internalname PROOF whose filestabilityseconds holds "30s". Under the present line, either the parser throws without mentioning node 7, or it returns null and m_FileStabilitySeconds becomes 0. Under the new line both paths end in a FormatException reading: workflownode nodeid=7, internalname=PROOF: element filestabilityseconds has the invalid value "30s". With "30" in the same element, the parser's result passes through untouched and the field gets 30, as it should today.

A missing timerintervalseconds is the opposite case. The cast gives null, the parser receives null just as it does now, and a null result is accepted because the text is blank. The field therefore stays null, and the three defaulted fields still end at 0 when their elements are absent. An element that is present but empty or only whitespace goes the same way if the parser gives null for it. If the parser throws on such text, the error still comes, only now with the node and the element named. The comment about the default of 0 has to say that only a missing or blank element can lead there.

The return type of ParseEnum matters for the null check. Because the method is generic over whatever the delegate returns, it compiles for a nullable and for a plain enum alike, and each field receives exactly the type it receives now. For a plain enum the comparison with null is simply never true, so an unknown name is caught only if the parser throws. Should the parser map unknown names to a default member, this change would not notice, and that would have to be settled in the parser itself.

Catching Exception is broad, but the try block holds nothing except the one conversion, so there is little else it could hide, and the inner exception keeps the details. The visible difference is the type: code that catches an ArgumentException or OverflowException from these conversions would no longer do so. I should check that no caller depends on that. The node may also lack its own nodeid or internalname, so the message writes (none) for either one rather than leaving a gap.

ImportWorkFlowNodes keeps its signature, so the calls in UpgradeHelper and in WorkflowTests compile as they are. Its summary should mention the FormatException, since an import that used to run through with a quiet 0 can now stop. The caller's lists may already hold rows from earlier nodes at that point, so a caller should not save them after a failure. I leave that as it is, because an exception from a parser in the middle of an import would have the same effect today.

A test should pin down that "30s" in filestabilityseconds raises a FormatException whose message contains the nodeid, the element name and the text. The same should hold for timerintervalseconds, where the present result may be null rather than 0, and for an unknown jobplancondition once the parser's behaviour is confirmed. Further cases should show that absent elements still give 0 or null and that ordinary numbers arrive unchanged. One case with no nodeid should confirm that the message itself still builds.

@@ -6,6 +6,7 @@
  * kind's list. All arguments go into the one shared list. The printer.id entry is read once,
  * before the loop, and decides for every node whether it gets a printer query.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -25,6 +26,8 @@
         /// userissuedapplication. A printer element with content goes to p_printers. --set
         /// printer.id binds that printer to the proof node (internal name PROOF, or PROOF#N), whose
         /// name SaveToDb then sets to --set displayname; without it no node gets a printer.
+        /// A number or option of a node that cannot be converted raises a FormatException that
+        /// names the node, the element and its text.
         /// </summary>
         public static void ImportWorkFlowNodes(XDocument p_document, List<CT_workflownode> p_nodes, List<CT_application> p_applications,
             List<CT_application> p_time_issued_applications, List<CT_application> p_user_issued_applications, List<CT_printer> p_printers,
@@ -46,27 +49,27 @@
                 // Node names are unique in a workflow, so an empty one is NULL.
                 item.m_Name = string.IsNullOrEmpty((string)node.Element("name")) ? null : (string)node.Element("name");
                 item.m_Description = (string)node.Element("description");
-                item.m_Options = WorkFlowTypeHelper.ParseEnum<Db_workflow_node_options>((string)node.Element("options"));
-                // Through GetValueOrDefault, these three fields get 0 whenever the parse yields no
-                // value.
-                item.m_ReqFileDownloadPriv = WorkFlowTypeHelper.ParseInt((string)node.Element("reqfiledownloadpriv")).GetValueOrDefault();
+                item.m_Options = ParseElement(node, "options", text => WorkFlowTypeHelper.ParseEnum<Db_workflow_node_options>(text));
+                // Through GetValueOrDefault, the three fields that use it get 0 when ParseElement
+                // yields no value, which only a missing or blank element can cause.
+                item.m_ReqFileDownloadPriv = ParseElement(node, "reqfiledownloadpriv", text => WorkFlowTypeHelper.ParseInt(text)).GetValueOrDefault();
                 item.m_HotfolderSpec = (string)node.Element("hotfolderspec");
                 item.m_InputFolder = (string)node.Element("inputfolder");
                 item.m_TempFolder = (string)node.Element("tempfolder");
-                item.m_FileStabilitySeconds = WorkFlowTypeHelper.ParseUInt((string)node.Element("filestabilityseconds")).GetValueOrDefault();
+                item.m_FileStabilitySeconds = ParseElement(node, "filestabilityseconds", text => WorkFlowTypeHelper.ParseUInt(text)).GetValueOrDefault();
                 item.m_FilenameIgnoreRegex = (string)node.Element("filenameignoreregex");
                 item.m_FilenameIncludeRegex = (string)node.Element("filenameincluderegex");
                 item.m_FilenameExcludeRegex = (string)node.Element("filenameexcluderegex");
-                item.m_LinkValidateMilliSeconds = WorkFlowTypeHelper.ParseUInt((string)node.Element("linkvalidatemilliseconds")).GetValueOrDefault();
+                item.m_LinkValidateMilliSeconds = ParseElement(node, "linkvalidatemilliseconds", text => WorkFlowTypeHelper.ParseUInt(text)).GetValueOrDefault();
                 item.m_TaskRequireHost = (string)node.Element("taskrequirehost");
                 item.m_JobTrackingDSN = (string)node.Element("jobtrackingdsn");
-                item.m_JobPlanCondition = WorkFlowTypeHelper.ParseEnum<Db_workflow_node_job_plan_condition>((string)node.Element("jobplancondition"));
-                item.m_JobVersionOption = WorkFlowTypeHelper.ParseEnum<Db_workflow_node_job_version_option>((string)node.Element("jobversionoption"));
+                item.m_JobPlanCondition = ParseElement(node, "jobplancondition", text => WorkFlowTypeHelper.ParseEnum<Db_workflow_node_job_plan_condition>(text));
+                item.m_JobVersionOption = ParseElement(node, "jobversionoption", text => WorkFlowTypeHelper.ParseEnum<Db_workflow_node_job_version_option>(text));
                 // Unlike the fields above, the timer interval and the task count keep the nullable
                 // result, so they stay null when there is no value.
-                item.m_TimerIntervalSeconds = WorkFlowTypeHelper.ParseUInt((string)node.Element("timerintervalseconds"));
+                item.m_TimerIntervalSeconds = ParseElement(node, "timerintervalseconds", text => WorkFlowTypeHelper.ParseUInt(text));
                 item.m_UserTriggerMenuText = (string)node.Element("usertriggermenutext");
-                item.m_MaxTasksTotalCount = WorkFlowTypeHelper.ParseUInt((string)node.Element("maxtaskstotalcount"));
+                item.m_MaxTasksTotalCount = ParseElement(node, "maxtaskstotalcount", text => WorkFlowTypeHelper.ParseUInt(text));
                 // The ?? "" keeps a node without internalname from reaching Regex.IsMatch as null.
                 // The anchored pattern matches PROOF and PROOF#3 but not PROOF#, PROOF2 or XPROOF.
                 // Every matching node gets the query, so a workflow with both PROOF and PROOF#2
@@ -121,6 +124,38 @@
                         m_NODEID = nodeId });
                 }
             }
+        }
+
+        /// <summary>
+        /// The text of the node's element p_tag, converted by p_parse. Text that p_parse rejects,
+        /// or that is not blank and still gives no value, raises a FormatException.
+        /// </summary>
+        private static T ParseElement<T>(XElement p_node, string p_tag, Func<string, T> p_parse)
+        {
+            string text = (string)p_node.Element(p_tag);
+            T value;
+            try
+            {
+                value = p_parse(text);
+            }
+            catch (Exception ex)
+            {
+                throw InvalidValue(p_node, p_tag, text, ex);
+            }
+            // Only a missing or blank element may go without a value.
+            if (value == null && !string.IsNullOrWhiteSpace(text))
+            {
+                throw InvalidValue(p_node, p_tag, text, null);
+            }
+            return value;
+        }
+
+        /// <summary>The error for element p_tag of the node; p_cause may be null.</summary>
+        private static FormatException InvalidValue(XElement p_node, string p_tag, string p_text, Exception p_cause)
+        {
+            string message = string.Format("workflownode nodeid={0}, internalname={1}: element {2} has the invalid value \"{3}\"",
+                (string)p_node.Attribute("nodeid") ?? "(none)", (string)p_node.Element("internalname") ?? "(none)", p_tag, p_text);
+            return new FormatException(message, p_cause);
         }
 
         /// <summary>The node's application element p_tag, if any, and its arguments in their order.</summary>
